The part of SaveContract that packs a contract's data classes repeats the same steps six times. Each data class spells out its own name twice, looks up its own GUID and attaches its own rows, and the two multi-row classes also carry separate copies of the subtle rule for empty arrays. A slip in one copy would send the wrong class or drop a removal. We want each of these rules to exist in one place, so the method reads as a list of what is sent. What reaches the service, and when, must stay exactly the same.

The code that fills dataClassList has six blocks, one each for AssociatedDocuments, Audit, Comment, ContractDetails, InternalReference and StandardContractInformation. Every one of them creates a DataClassData, sets DataClassName, sets DataClassGUID from EnumHelper.GetGuidForEnum, attaches rows and adds the result to the list. Only the class name and the source of the rows really differ between them.

The weakness is that the name and the GUID lookup are two independent string literals in each block. Nothing ties them together, so a copied block with one literal left unchanged would compile and send a class whose name and GUID disagree. All six pairs agree today, so there is no wrong result to correct, only an arrangement that makes one easy to introduce.

The blocks fall into two shapes. Comment, ContractDetails, InternalReference and StandardContractInformation wrap one MyDataRow in a one-element array. AssociatedDocuments and Audit walk an array, skip null entries, and then choose between calling RemoveDataClassFromResource and assigning DataRows. I want one private helper per shape, with a third, smaller one underneath that sets the name and GUID from a single argument.

The multi-row rule is the part that deserves most care. The test is on the length of the contract's array, not on how many rows were collected. With an empty array the class is removed on the server at once, DataRows is left unassigned, and the DataClassData is still added to the list. With an array that holds only nulls nothing is removed, and DataRows becomes an empty array. Those two cases look alike from the collected rows alone.

For that reason the multi-row helper takes the entry count as its own parameter beside the collected rows. Testing rowList.Count inside the helper would be shorter, but it would turn an array of nulls into a removal, which is a change of behaviour. I put that distinction in the helper's comment, because it is exactly what a later reader would be tempted to simplify away.

Take AssociatedDocuments set to [docA, null, docB] on a contract where that class is dirty. Under the present lines the loop collects two rows, the array length is 3, so no removal happens and DataRows holds the rows of docA and docB. Under the new lines the same loop collects the same two rows, the helper receives 3 as the entry count, takes the same branch and returns a DataClassData with those two rows.

Now take Audit set to an empty array, again dirty. At present auditList.Length is 0, RemoveDataClassFromResource is called with contract.Id and the Audit GUID, and a DataClassData without assigned rows goes into dataClassList. Afterwards the helper gets 0, makes the same call with the same two values, and returns an object whose DataRows has not been touched. The caller adds it, so the list has the same entry as before. With [null] the count is 1, and both versions give an empty row array and no removal.

I leave the two foreach loops where they are. Folding them into the helper would need a common type that exposes MyDataRow, or a delegate to fetch the row. AssociatedDocuments and Audit probably share some base, but I would have to check that MyDataRow is declared on it, and a delegate would add more machinery than two short loops justify. The loops keep their typed variables and the cast to DataClassRowData they already use.

The null and dirty conditions also stay at the call sites. Moving them into a helper would mean reading contract.Comment.MyDataRow before the null check, which would throw for a contract without a comment. Keeping each condition beside its call also makes it plain which property decides whether a class is sent. It does leave the class name in IsDirty as a separate literal, which I accept, because that literal belongs to the contract's dirty tracking and not to the data being built.

The shared rowList goes away as a consequence. It is declared once ahead of the blocks and has to be cleared before each use, with a comment explaining why the reuse is safe. Once each multi-row block declares its own list, neither the clearing nor the explanation is needed, and a forgotten Clear can no longer leak document rows into the audit class. The two declarations sit in sibling if blocks, so they do not clash once the outer one is gone.

One ordering detail shifts inside the method. The GUID lookup for a class used to come before its rows were read, and now it comes after, because the rows are arguments to the helper. The lookup appears to be a local translation from name to GUID, so this should have no effect on what is sent. The order that matters is kept: removals happen while the list is being built, documents before audit, and the classes enter dataClassList in the same sequence.

The helpers are private and static, since they use nothing from the instance; the proxy and the contract's Id are passed in. The class is partial, so their names have to be free across its other parts. I chose descriptive names that are unlikely to be taken, and a clash would show up at compile time anyway. No public member changes its name or parameters, so callers of SaveContract need no change.

The comments need a matching pass. The explanation of the length test moves from the AssociatedDocuments block to the multi-row helper, where the test now lives. The remark above the Audit block, that it follows the same pattern as AssociatedDocuments, stays true, and so do the single-row remarks about one MyDataRow in a one-element array and the lack of a removal path for Comment.

A test should pin the data handed to the service rather than the helpers. With a stand-in for the service it would cover each single-row class with its name, GUID and one row, and both multi-row classes with a mixed array, an empty array and an array of nulls only. The empty case should check both that the removal call is made and that the class still appears without rows. The nulls-only case should check that no removal is made. Saving documents and audit entries together should show that neither set of rows appears under the other.

@@ -135,105 +135,54 @@
             ResourceData data = ServiceHelper.CreateResourceDataFromResource(contract);
             // dataClassList collects one DataClassData for each data class being sent.
             ArrayList dataClassList = new ArrayList();
-            // rowList is shared by the multi-row classes and cleared before each use.
-            // ArrayList.ToArray copies it, so reusing it does not change rows already handed to an
-            // earlier DataClassData.
-            ArrayList rowList = new ArrayList();
             // Sent only when the array is non-null and the contract is new or AssociatedDocuments
             // is dirty, so a null array leaves whatever is stored untouched.
             if ((contract.AssociatedDocuments != null)
                         && (newResource || contract.IsDirty("AssociatedDocuments"))) {
                 AssociatedDocuments[] associatedDocumentsList = contract.AssociatedDocuments;
-                DataClassData dcdata = new DataClassData();
-                dcdata.DataClassName = "AssociatedDocuments";
-                dcdata.DataClassGUID = EnumHelper.GetGuidForEnum("AssociatedDocuments");
-                rowList.Clear();
+                ArrayList rowList = new ArrayList();
                 // Null entries are skipped. For example, [docA, null, docB] yields two rows.
                 foreach (AssociatedDocuments associatedDocumentsInfo in associatedDocumentsList) {
                     if (associatedDocumentsInfo != null) {
                         rowList.Add(((DataClassRowData)(associatedDocumentsInfo.MyDataRow)));
                     }
                 }
-                // Tests the array length, not the number of rows collected. An empty array removes
-                // the class on the server right away, before SaveResource. An array holding only
-                // nulls has length 1, so nothing is removed and DataRows becomes an empty array.
-                if (associatedDocumentsList.Length == 0) {
-                    proxy.RemoveDataClassFromResource(contract.Id, dcdata.DataClassGUID);
-                }
-                else {
-                    dcdata.DataRows = ((DataClassRowData[])(rowList.ToArray(typeof(DataClassRowData))));
-                }
-                // Added in both branches, so in the removal case it is still sent, with DataRows
-                // left at its default.
-                dataClassList.Add(dcdata);
+                dataClassList.Add(BuildMultiRowDataClass("AssociatedDocuments", associatedDocumentsList.Length, rowList, contract.Id, proxy));
             }
             // Same pattern as AssociatedDocuments: non-null rows are collected, and an empty array
             // triggers an immediate RemoveDataClassFromResource.
             if ((contract.Audit != null)
                         && (newResource || contract.IsDirty("Audit"))) {
                 Audit[] auditList = contract.Audit;
-                DataClassData dcdata = new DataClassData();
-                dcdata.DataClassName = "Audit";
-                dcdata.DataClassGUID = EnumHelper.GetGuidForEnum("Audit");
-                rowList.Clear();
+                ArrayList rowList = new ArrayList();
                 // Only non-null Audit entries contribute rows, just as in the block above.
                 foreach (Audit auditInfo in auditList) {
                     if (auditInfo != null) {
                         rowList.Add(((DataClassRowData)(auditInfo.MyDataRow)));
                     }
                 }
-                if (auditList.Length == 0) {
-                    proxy.RemoveDataClassFromResource(contract.Id, dcdata.DataClassGUID);
-                }
-                else {
-                    dcdata.DataRows = ((DataClassRowData[])(rowList.ToArray(typeof(DataClassRowData))));
-                }
-                dataClassList.Add(dcdata);
+                dataClassList.Add(BuildMultiRowDataClass("Audit", auditList.Length, rowList, contract.Id, proxy));
             }
             // Single-row class: its one MyDataRow is wrapped in a one-element array. There is no
             // removal path, so setting Comment to null leaves the stored comment as it is.
             if ((contract.Comment != null)
                         && (newResource || contract.IsDirty("Comment"))) {
-                Comment commentInfo = contract.Comment;
-                DataClassData dcdata = new DataClassData();
-                dcdata.DataClassName = "Comment";
-                dcdata.DataClassGUID = EnumHelper.GetGuidForEnum("Comment");
-                dcdata.DataRows = new DataClassRowData[] {
-                            ((DataClassRowData)(commentInfo.MyDataRow))};
-                dataClassList.Add(dcdata);
+                dataClassList.Add(BuildSingleRowDataClass("Comment", ((DataClassRowData)(contract.Comment.MyDataRow))));
             }
             // Same single-row pattern as Comment. A null ContractDetails is simply not sent.
             if ((contract.ContractDetails != null)
                         && (newResource || contract.IsDirty("ContractDetails"))) {
-                ContractDetails contractdetailsInfo = contract.ContractDetails;
-                DataClassData dcdata = new DataClassData();
-                dcdata.DataClassName = "ContractDetails";
-                dcdata.DataClassGUID = EnumHelper.GetGuidForEnum("ContractDetails");
-                dcdata.DataRows = new DataClassRowData[] {
-                            ((DataClassRowData)(contractdetailsInfo.MyDataRow))};
-                dataClassList.Add(dcdata);
+                dataClassList.Add(BuildSingleRowDataClass("ContractDetails", ((DataClassRowData)(contract.ContractDetails.MyDataRow))));
             }
             // Same single-row pattern. Only sent when non-null and either new or dirty.
             if ((contract.InternalReference != null)
                         && (newResource || contract.IsDirty("InternalReference"))) {
-                InternalReference internalreferenceInfo = contract.InternalReference;
-                DataClassData dcdata = new DataClassData();
-                dcdata.DataClassName = "InternalReference";
-                dcdata.DataClassGUID = EnumHelper.GetGuidForEnum("InternalReference");
-                dcdata.DataRows = new DataClassRowData[] {
-                            ((DataClassRowData)(internalreferenceInfo.MyDataRow))};
-                dataClassList.Add(dcdata);
+                dataClassList.Add(BuildSingleRowDataClass("InternalReference", ((DataClassRowData)(contract.InternalReference.MyDataRow))));
             }
             // Same single-row pattern, keyed by the StandardContractInformation data class GUID.
             if ((contract.StandardContractInformation != null)
                         && (newResource || contract.IsDirty("StandardContractInformation"))) {
-                StandardContractInformation standardcontractinformationInfo = contract.StandardContractInformation;
-                DataClassData dcdata = new DataClassData();
-                dcdata.DataClassName = "StandardContractInformation";
-                dcdata.DataClassGUID = EnumHelper.GetGuidForEnum("StandardContractInformation");
-                dcdata.DataRows = new DataClassRowData[] {
-                            ((DataClassRowData)(standardcontractinformationInfo.MyDataRow))};
-                dataClassList.Add(dcdata);
+                dataClassList.Add(BuildSingleRowDataClass("StandardContractInformation", ((DataClassRowData)(contract.StandardContractInformation.MyDataRow))));
             }
             // If no class qualified, ClassData is an empty array and only the base resource data
             // is saved.
@@ -247,6 +196,45 @@
             contract.ClearDirtyAttributes();
             return data.ResourceGUID;
         }
+        /// <summary>
+        /// Creates a DataClassData that carries only its name and GUID. Both come from the same
+        /// argument, so they cannot disagree. DataRows is left at its default.
+        /// </summary>
+        private static DataClassData BuildEmptyDataClass(string dataClassName) {
+            DataClassData dcdata = new DataClassData();
+            dcdata.DataClassName = dataClassName;
+            dcdata.DataClassGUID = EnumHelper.GetGuidForEnum(dataClassName);
+            return dcdata;
+        }
+        /// <summary>
+        /// Builds the data for a class that holds exactly one row, wrapped in a one-element array.
+        /// </summary>
+        private static DataClassData BuildSingleRowDataClass(string dataClassName, DataClassRowData row) {
+            DataClassData dcdata = BuildEmptyDataClass(dataClassName);
+            dcdata.DataRows = new DataClassRowData[] {
+                        row};
+            return dcdata;
+        }
+        /// <summary>
+        /// Builds the data for a class that can hold many rows. entryCount is the length of the
+        /// array on the resource, null entries included, while rowList holds only the rows of its
+        /// non-null entries.
+        /// </summary>
+        private static DataClassData BuildMultiRowDataClass(string dataClassName, int entryCount, ArrayList rowList, global::System.Guid resourceId, ResourceModelService proxy) {
+            DataClassData dcdata = BuildEmptyDataClass(dataClassName);
+            // Tests the array length, not the number of rows collected. An empty array removes the
+            // class on the server right away, before SaveResource. An array holding only nulls has
+            // a length above zero, so nothing is removed and DataRows becomes an empty array.
+            if (entryCount == 0) {
+                proxy.RemoveDataClassFromResource(resourceId, dcdata.DataClassGUID);
+            }
+            else {
+                dcdata.DataRows = ((DataClassRowData[])(rowList.ToArray(typeof(DataClassRowData))));
+            }
+            // Returned in both branches, so in the removal case it is still sent, with DataRows
+            // left at its default.
+            return dcdata;
+        }
         public void DeleteContract(Contract contract, string nsName, ProxySecurityToken token, bool useHttps) {
             this.DeleteContractById(contract.Id, nsName, token, useHttps);
         }
